In the mobile order projection, the choice between the three kinds of order item is split over two methods. The rule that falls back to the order's seller is written out twice, and the shop item mapping is one very long line. Someone reviewing how an item is mapped has to piece this together, and a change to the seller rule can easily reach only one kind. Restructure the item mapping so the kind is decided in one place, each kind is mapped on its own, and the seller rule exists once. Every order must convert exactly as it does today.

The item loop makes only half of the decision today. It looks at IdAbastecimento and sends the item either to MorfarItemAbastecimento or to a general Morfar. That Morfar then decides again, on IdItemMesaConta, whether the item becomes a PedidoItemRestauranteMobile or a PedidoItemComercioMobile. The header comment describes three kinds side by side, but no single spot in the code shows three branches.

The split also hides a precedence rule. An item that carries both IdAbastecimento and IdItemMesaConta is mapped as abastecimento, because the loop tests that reference first and the other test is never reached. To learn this, a reader has to compare two methods. I want the order of the tests to be readable directly in the loop and stated in the comments, since it determines which domain object comes out.

The second weakness is the seller. The expression that takes the item's own VendedorReferencia when it is filled, and the order's reference otherwise, stands word for word in both the abastecimento and the comercio chains. If a maintainer alters that rule in one chain and misses the other, two items on the same order resolve their seller differently, and nothing in the compiler objects. One private method that both chains call removes that risk.

The third is a parameter that misleads. The general Morfar receives vendedorReferencia for every item it handles, yet the restaurant branch never uses it. With a separate method for that kind, the signature can say what the mapping really needs: the item and the collection of ItemMesaConta. The comercio mapping in turn needs only the item and the fallback seller, and has no reason to receive the table items.

So I let the loop test IdAbastecimento, then IdItemMesaConta, and otherwise treat the item as comercio. Each branch calls a method named after its kind, following the name MorfarItemAbastecimento that already exists. I considered keeping the general Morfar and moving only the seller rule out, which is smaller, but the choice would still be split and the unused parameter would remain. A strategy class per kind goes too far the other way for three private mappings in a static class.

Take an item with IdAbastecimento "a1" and IdItemMesaConta "b2". Under the present lines the condition in the loop is false, so MorfarItemAbastecimento runs and the reference "a1" is stored on a PedidoItemPostoMobile. Under the new lines the first branch is taken and the same method runs with the same arguments. With IdAbastecimento empty and "b2" kept, the present code enters the inner if and builds a restaurant item; the new code reaches the second branch and builds the same one.

For the seller, take an order whose reference parses to X and a comercio item with an empty VendedorReferencia. Today the conditional yields X, and the shared method yields X as well. If the item carries a filled reference, both versions hand it to HelperObjectId.TryParseReferencia and use whatever comes back. I keep the condition exactly as written, including the explicit comparison with null before IsNullOrEmpty, because simplifying it would rest on how that helper treats null, which I would have to check first.

The restaurant mapping has a side effect that deserves care. It sets the DTO's PrecoVenda on the ItemMesaConta found in the collection, discards the return value, and then uses the same instance for the item and for each additional. That sequence has to survive as it is: map the stock, find the table item, set its price, build the result. An IdItemMesaConta that matches nothing still fails at the point where the price is set, as it does now; deciding on a friendlier outcome is a separate question and would alter behaviour.

In the comercio and restaurant methods I put one builder call on each line. The comercio chain passes quantity, price, discounts, other expenses, total, seller, commission, references, observation and cancellation, and on one line a swapped or dropped argument is very hard to spot in review. The order of the calls stays the same, so a builder that depends on it is not disturbed. The abastecimento chain becomes short enough, once the seller rule leaves it, to stay on a single line.

One comment at the order level needs mending along the way. It says that the order's seller is handed to every item as the fallback, which stops being true once the restaurant mapping no longer receives it. I reword it to say that the reference serves the items that carry a seller. The header comment gains the precedence rule for an item with both references, and the notes on the price and on the missing seller move along with the restaurant code.

Nothing changes for whoever uses the projection. MovimentacaoMobileAppService calls PedidoMobileProjection.Morfar with the DTO, the table items, the accounts and the configuration, and that signature and its result type stay put. The methods that get renamed or split are all private to this static class. The sums for Desconto, Acrescimo and AcrescimoDigitado are computed from dto.Itens before any of this and are not affected.

A test should pin down the type produced for each kind: only IdAbastecimento, only IdItemMesaConta, neither, and both, with the last giving a PedidoItemPostoMobile. It should also check the seller for abastecimento and comercio items, each with an empty and with a filled reference, since those two now share one rule. For a restaurant item, I would assert that the matching ItemMesaConta ends up with the DTO's price and that its additionals refer to that same item. A mixed order with all three kinds would confirm that the items keep their sequence, because the loop still appends them one by one.

@@ -3,7 +3,8 @@
  * builders. Order-level discount and surcharge are summed from the items, then items, payments,
  * referenced movements, vehicle data and installments are mapped. Items with an IdAbastecimento
  * become PedidoItemPostoMobile. Items with an IdItemMesaConta become PedidoItemRestauranteMobile
- * bound to an existing ItemMesaConta, and the rest become PedidoItemComercioMobile.
+ * bound to an existing ItemMesaConta, and the rest become PedidoItemComercioMobile. An item that
+ * carries both references is mapped as PedidoItemPostoMobile.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
 using MelriRa.Application.Main.Dto.Movimentacoes.PedidosMobile;
@@ -30,8 +31,8 @@
         {
             // Desconto, Acrescimo and AcrescimoDigitado are sums over the items; for example,
             // items with DescontoCalculado 1.50 and 0.50 give a Desconto of 2.00. DateTime.Now
-            // stamps local server time. The order's seller reference is parsed once here and
-            // handed to every item as the fallback.
+            // stamps local server time. The order's seller reference is parsed once here and is
+            // the fallback for the item kinds that carry a seller.
             Domain.Main.Aggregates.MovimentacoesAgg.PedidosMobile.PedidoMobile pedidoMobile = Domain.Main.Aggregates.MovimentacoesAgg.PedidosMobile.PedidoMobile.Criar().ComDataHora(DateTime.Now).ComIdPedido(dto.Id).ComClienteNome(dto.PessoaNome).ComClienteDocumento(dto.PessoaDocumento).ComClienteReferencia(dto.PessoaReferencia).ComObservacao(dto.Observacao).ComDesconto(dto.Itens.Sum(i => i.DescontoCalculado)).ComAcrescimo(dto.Itens.Sum(i => i.AcrescimoCalculado)).ComAcrescimoDigitado(dto.Itens.Sum(i => i.AcrescimoDigitado)).ComFrete(dto.Frete).ComItens(MorfarCollection(dto.Itens, HelperObjectId.TryParseReferencia(dto.VendedorReferencia), itensMesaConta)).ComPagamentos(PedidoPagamentoProjection.MorfarCollection(dto.Pagamentos, contas, configuracao));
 
             // Null referenced-movement and installment lists are passed on as null rather than as
@@ -39,6 +40,14 @@
             Domain.Main.Aggregates.MovimentacoesAgg.PedidosMobile.PedidoMobile pedido = pedidoMobile.ComMovimentacoesReferenciadas(dto.MovimentacoesReferenciadas == null ? null : MorfarCollection(dto.MovimentacoesReferenciadas)).ComDadosVeiculo(dto.DadosVeiculo.Morfar()).ComComissaoSubsidiada(dto.ComissaoSubsidiada).ComOrigemPedirMenu(dto.OrigemPedirMenu).ComParcelas(dto.Parcelas == null ? null : ParcelaMobileProjection.MorfarCollection(dto.Parcelas)).ComCodigoIndicadorDanfe(dto.CodigoIndicadorDanfe);
 
             return pedido;
+        }
+
+        // The seller is the item's own VendedorReferencia when it is non-empty, otherwise the
+        // order's. For example, an item with an empty VendedorReferencia on an order whose
+        // seller parsed to X gets X.
+        private static ObjectId ObterVendedorReferencia(this MovimentacaoItemMobileDto item, ObjectId vendedorPedido)
+        {
+            return (item.VendedorReferencia == null) || item.VendedorReferencia.IsNullOrEmpty() ? vendedorPedido : HelperObjectId.TryParseReferencia(item.VendedorReferencia);
         }
 
         private static IEnumerable<IPedidoItemMobile> MorfarCollection(this IEnumerable<MovimentacaoItemMobileDto> itens, ObjectId vendedorReferencia, IEnumerable<ItemMesaConta> itensMesaConta)
@@ -51,44 +60,68 @@
             List<IPedidoItemMobile> pedidoItemMobile = new List<IPedidoItemMobile>();
             foreach (MovimentacaoItemMobileDto item in itemMobileDto)
             {
-                // The choice depends only on IdAbastecimento; the abastecimento path never
-                // receives itensMesaConta.
-                pedidoItemMobile.Add(item.IdAbastecimento.IsNullOrEmpty() ? item.Morfar(vendedorReferencia, itensMesaConta) : item.MorfarItemAbastecimento(vendedorReferencia));
+                // The kind of every item is chosen here. IdAbastecimento is tested first, so it
+                // wins over IdItemMesaConta when both are filled.
+                if (!item.IdAbastecimento.IsNullOrEmpty())
+                    pedidoItemMobile.Add(item.MorfarItemAbastecimento(vendedorReferencia));
+                else if (!string.IsNullOrEmpty(item.IdItemMesaConta))
+                    pedidoItemMobile.Add(item.MorfarItemRestaurante(itensMesaConta));
+                else
+                    pedidoItemMobile.Add(item.MorfarItemComercio(vendedorReferencia));
             }
 
             return pedidoItemMobile.ToListEmptyWhenNull();
         }
 
-        private static IPedidoItemMobile Morfar(this MovimentacaoItemMobileDto item, ObjectId vendedorReferencia, IEnumerable<ItemMesaConta> itensMesaConta)
+        private static IPedidoItemMobile MorfarItemRestaurante(this MovimentacaoItemMobileDto item, IEnumerable<ItemMesaConta> itensMesaConta)
         {
             Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.Estoque estoqueDb = item.Estoque.Morfar();
 
-            if (!string.IsNullOrEmpty(item.IdItemMesaConta))
-            {
-                // IdItemMesaConta must name an entry in itensMesaConta, because the found item is
-                // used below without a null check.
-                ItemMesaConta itemMesaConta = itensMesaConta.FirstOrDefault(x => x.Id.Equals(HelperObjectId.TryParseReferencia(item.IdItemMesaConta)));
+            // IdItemMesaConta must name an entry in itensMesaConta, because the found item is
+            // used below without a null check.
+            ItemMesaConta itemMesaConta = itensMesaConta.FirstOrDefault(x => x.Id.Equals(HelperObjectId.TryParseReferencia(item.IdItemMesaConta)));
 
-                // The return value is discarded, so this acts on the instance found in
-                // itensMesaConta, giving it the DTO's PrecoVenda.
-                itemMesaConta.ComValorUnitario(item.PrecoVenda);
+            // The return value is discarded, so this acts on the instance found in
+            // itensMesaConta, giving it the DTO's PrecoVenda.
+            itemMesaConta.ComValorUnitario(item.PrecoVenda);
 
-                // On this path no quantity, total or seller reference is passed from the DTO. Each
-                // adicional of the found item becomes an additional tied to that same item.
-                return PedidoItemRestauranteMobile.Criar().ComEstoque(estoqueDb).ComItem(itemMesaConta).ComTabelaPrecoReferencia(HelperObjectId.TryParseReferencia(item.TabelaPrecoReferencia)).ComItensMesaConta(itensMesaConta).ComDescontoDigitado(item.DescontoDigitado).ComDescontoCalculado(item.DescontoCalculado).ComAdicionais(itemMesaConta.Adicionais.Select(adicional => PedidoItemRestauranteAdicionalMobile.Criar().ComItem(itemMesaConta).ComAdicional(adicional)).ToListEmptyWhenNull());
-            }
+            // No quantity, total or seller reference is passed from the DTO here. Each adicional
+            // of the found item becomes an additional tied to that same item.
+            return PedidoItemRestauranteMobile.Criar()
+                .ComEstoque(estoqueDb)
+                .ComItem(itemMesaConta)
+                .ComTabelaPrecoReferencia(HelperObjectId.TryParseReferencia(item.TabelaPrecoReferencia))
+                .ComItensMesaConta(itensMesaConta)
+                .ComDescontoDigitado(item.DescontoDigitado)
+                .ComDescontoCalculado(item.DescontoCalculado)
+                .ComAdicionais(itemMesaConta.Adicionais.Select(adicional => PedidoItemRestauranteAdicionalMobile.Criar().ComItem(itemMesaConta).ComAdicional(adicional)).ToListEmptyWhenNull());
+        }
 
-            // The seller is the item's own VendedorReferencia when it is non-empty, otherwise the
-            // order's. For example, an item with an empty VendedorReferencia on an order whose
-            // seller parsed to X gets X.
-            return PedidoItemComercioMobile.Criar().ComEstoque(estoqueDb).ComQuantidade(item.Quantidade).ComPrecoUnitario(item.PrecoVenda).ComDescontoDigitado(item.DescontoDigitado).ComDescontoCalculado(item.DescontoCalculado).ComOutrasDespesasDigitado(item.AcrescimoDigitado).ComOutrasDespesasCalculado(item.AcrescimoCalculado).ComTotal(item.Total).ComVendedorReferencia((item.VendedorReferencia == null) || item.VendedorReferencia.IsNullOrEmpty() ? vendedorReferencia : HelperObjectId.TryParseReferencia(item.VendedorReferencia)).ComPercentualComissao(item.PercentualComissao).ComProdutoServicoEmpresaReferencia(HelperObjectId.TryParseReferencia(item.ProdutoServicoEmpresaReferencia)).ComTabelaPrecoReferencia(HelperObjectId.TryParseReferencia(item.TabelaPrecoReferencia)).ComDepartamentoReferencia(HelperObjectId.TryParseReferencia(item.DepartamentoReferencia)).ComObservacao(item.Observacao.ToStringEmptyWhenNull()).ComCancelado(item.Cancelado);
+        private static IPedidoItemMobile MorfarItemComercio(this MovimentacaoItemMobileDto item, ObjectId vendedorReferencia)
+        {
+            return PedidoItemComercioMobile.Criar()
+                .ComEstoque(item.Estoque.Morfar())
+                .ComQuantidade(item.Quantidade)
+                .ComPrecoUnitario(item.PrecoVenda)
+                .ComDescontoDigitado(item.DescontoDigitado)
+                .ComDescontoCalculado(item.DescontoCalculado)
+                .ComOutrasDespesasDigitado(item.AcrescimoDigitado)
+                .ComOutrasDespesasCalculado(item.AcrescimoCalculado)
+                .ComTotal(item.Total)
+                .ComVendedorReferencia(item.ObterVendedorReferencia(vendedorReferencia))
+                .ComPercentualComissao(item.PercentualComissao)
+                .ComProdutoServicoEmpresaReferencia(HelperObjectId.TryParseReferencia(item.ProdutoServicoEmpresaReferencia))
+                .ComTabelaPrecoReferencia(HelperObjectId.TryParseReferencia(item.TabelaPrecoReferencia))
+                .ComDepartamentoReferencia(HelperObjectId.TryParseReferencia(item.DepartamentoReferencia))
+                .ComObservacao(item.Observacao.ToStringEmptyWhenNull())
+                .ComCancelado(item.Cancelado);
         }
 
         private static IPedidoItemMobile MorfarItemAbastecimento(this MovimentacaoItemMobileDto item, ObjectId vendedorReferencia)
         {
             // IdAbastecimento is stored as the reference without parsing, and quantity, price and
             // discounts are not mapped.
-            return PedidoItemPostoMobile.Criar().ComAbastecimentoReferencia(item.IdAbastecimento).ComTabelaPrecoReferencia(HelperObjectId.TryParseReferencia(item.TabelaPrecoReferencia)).ComTotal(item.Total).ComVendedorReferencia((item.VendedorReferencia == null) || item.VendedorReferencia.IsNullOrEmpty() ? vendedorReferencia : HelperObjectId.TryParseReferencia(item.VendedorReferencia));
+            return PedidoItemPostoMobile.Criar().ComAbastecimentoReferencia(item.IdAbastecimento).ComTabelaPrecoReferencia(HelperObjectId.TryParseReferencia(item.TabelaPrecoReferencia)).ComTotal(item.Total).ComVendedorReferencia(item.ObterVendedorReferencia(vendedorReferencia));
         }
 
         private static IEnumerable<MovimentacaoReferenciada> MorfarCollection(this IEnumerable<MovimentacaoReferenciadaMobileDto> movimentacoesReferenciadas)
